This combo box tracks the user's edits but has no notion of a commit point. Code using it cannot tell whether the text differs from the value it was given, and it is not told when the user confirms an entry with Enter. There is also no way to throw away an edit and get the previous value back.

The control should remember the last confirmed text and report whether the current text differs from it. It should announce a commit when the text is committable, whether from code or from Enter. It should be able to restore the remembered text, with an opt-in Escape shortcut.

Today the class wraps a `ComboTextState` and exposes the text in three forms. `EditableText` is the masked text being edited, `DisplayText` is the raw text, and `GetCommittedText()` returns the unmasked text or falls back to `Text`. `HasCommittedText()` and the protected `CanCommit()` answer questions about the current text only. Nothing records what the text was at any earlier moment. "Committed" here really means "currently complete enough to be committed", not "accepted by the user".

`OnKeyDown` is an override that only calls `base.OnKeyDown(e)`, so the key handling it is clearly meant to host is absent. Pressing Enter does nothing special, and neither does Escape. A host that embeds this control as an editor has to guess when the user is done. It also has to keep its own copy of the original value if it wants a cancel. `GridEditorComboBox` already builds on `GetCommittedText()` and `CanCommit()`, so the commit idea belongs in this base class rather than in each subclass.

I want the control to keep a baseline snapshot of the masked text. I store `EditableText` (that is, `_textState.TextMasked`) rather than the unmasked committed string, because restoring has to go back through the `EditableText` setter. That setter takes masked text. A snapshot in the masked form round-trips without my having to know how `ComboTextState` maps between the two forms. `IsModified` compares the current `TextMasked` with that snapshot using string equality, which also copes with null on either side.

The snapshot is taken in four situations. The first is construction, right after `_textState` is created. The second is any assignment to `EditableText` from code. I treat that as the host loading a value, and that value should become the thing Escape returns to. I rebaseline even when the assigned value equals the current text. The reason: if the baseline is "AB", the user types "ABC", and the host then assigns "ABC", the host has accepted "ABC". Without the else branch the baseline would stay at "AB". The third is a successful `CommitText()`. The fourth is a `MaskChar` change on an unmodified control.

The mask character change needs care. `MaskChar` feeds into the masked text, so changing it probably changes what `TextMasked` returns even though the user did nothing. If the control was unmodified before the change, I take a new snapshot afterwards so it stays unmodified. If the user had pending edits, I leave the old snapshot alone. `IsModified` then stays true, which is the honest answer. The snapshot is taken before `OnTextChanged(null)` in both setters, so TextChanged handlers see a consistent `IsModified`.

`CommitText()` is public so a host can commit on its own terms, such as on focus loss or when the grid ends an edit. If `CanCommit()` is false it returns false and changes nothing. Otherwise it takes the snapshot and raises the new `TextCommitted` event through a protected virtual `OnTextCommitted`, in the usual WinForms raise pattern, and returns true. Handlers read the value with `GetCommittedText()`, so the event carries plain `EventArgs.Empty`. `CanCommit()` stays protected and unchanged, so the subclass's call to it keeps compiling and returning the same thing.

`RevertText()` returns false when nothing is modified. Otherwise it assigns the snapshot back through `EditableText`, which raises TextChanged as any programmatic assignment does, and returns true. Routing through the setter instead of writing `_textState.TextMasked` directly keeps one path for text changes. The setter then takes the snapshot again from the value it just restored, which is a no-op in effect.

For the keyboard, `OnKeyDown` now lets `base.OnKeyDown(e)` run first, so KeyDown subscribers see every key exactly as before. A subscriber that marks the key handled keeps my shortcuts from running. I skip the shortcuts in three more cases. One is when the control is not editable, the same `IsEditable` test the other overrides use. Another is when the list is dropped down, because Enter and Escape then belong to the list. The last is when any modifier is held. Enter calls `CommitText()` and deliberately leaves `e.Handled` false. A grid host probably relies on seeing Enter to end the edit or move to the next cell, and I must not swallow that. Committing an unmodified but committable text still raises the event, which I think is right: Enter is an explicit confirmation.

I considered making Escape always revert. That is the most natural behaviour in a standalone form, but it would change what an embedding host sees today. A grid probably uses Escape to cancel the whole cell edit, and a combo that silently consumed it would break that. So Escape only reverts when the new `RevertOnEscape` property is set. It defaults to false and is marked `[DefaultValue(false)]` for the designer. It only consumes the key when `RevertText()` actually changed something. In that case it sets `Handled` and `SuppressKeyPress`, so the escape character never reaches `_textState.OnKeyPress` in `OnKeyPress`. If there is nothing to revert, Escape passes through untouched. A host can then use a first Escape to undo the edit and a second to cancel.

Here is an example with `RevertOnEscape` true. The host assigns `EditableText = "AB"`, and the user types a "C" so the text becomes "ABC". Under the present lines, Escape goes to `base.OnKeyDown` and the text stays "ABC". There is no way to ask whether it changed, short of the host keeping its own copy. Under the new lines `IsModified` is true before the key. Escape restores "AB", TextChanged fires once, the key is marked handled, and `IsModified` is false afterwards. A second Escape finds nothing to revert and reaches the host as usual.

A second example: the text is complete and `CanCommit()` is true. Today Enter reaches KeyDown subscribers and nothing else happens. With the change, subscribers still see it unhandled, `TextCommitted` is raised once, and the new baseline is the current text. If `CanCommit()` is false, Enter behaves exactly as today and no event fires.

Some existing behaviour stays as it is. The null `EventArgs` passed to `OnTextChanged` from both setters, and the comment warning about it, are unchanged. `OnKeyPress` and `OnTextChanged` are unchanged. `GetCommittedText()`, `HasCommittedText()` and `SendWindowMessage` are untouched. Everything the subclass calls still compiles and returns what it did. All new members are additive names, and `ComboBox` has no `IsModified`, `CommitText`, `RevertText` or `TextCommitted` to clash with. One thing still to check is whether the Enter key reaches `OnKeyDown` in every hosting situation. In a plain form it may be taken by dialog key processing first. That is probably why the public `CommitText()` matters as the primary entry point.

A test should pin down several points. A freshly constructed control is not modified, and assigning `EditableText` leaves it unmodified. The same holds when the assigned value equals the current text. Typing makes it modified. `RevertText()` restores the assigned value and returns true once, then false. `CommitText()` raises `TextCommitted` exactly once and resets `IsModified`, but returns false without an event when `CanCommit()` is false. Enter is not marked handled. Escape is ignored when `RevertOnEscape` is false, and is consumed only when there was something to revert. A `MaskChar` change on an unmodified control leaves it unmodified.

@@ -9,6 +9,13 @@
 internal abstract class EditableComboBox : ComboBox
 {
 	private ComboTextState _textState;
+	private string _committedEditableText;
+	private bool _revertOnEscape;
+
+	/// <summary>
+	/// Occurs when the edited text is committed, either by <see cref="CommitText"/> or by pressing Enter.
+	/// </summary>
+	public event EventHandler TextCommitted;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="EditableComboBox"/> class.
@@ -16,6 +23,7 @@
 	public EditableComboBox()
 	{
 		_textState = new ComboTextState(this);
+		_committedEditableText = _textState.TextMasked;
 	}
 
 	/// <summary>
@@ -29,10 +37,17 @@
 			if (_textState.TextMasked != value)
 			{
 				_textState.TextMasked = value;
+				// Text assigned by code becomes the baseline that RevertText restores.
+				_committedEditableText = _textState.TextMasked;
 				// Passes null event args; overrides of OnTextChanged and handlers of TextChanged
 				// must accept a null argument.
 				OnTextChanged(null);
 			}
+			else
+			{
+				// Reassigning the current text still makes it the baseline that RevertText restores.
+				_committedEditableText = _textState.TextMasked;
+			}
 		}
 	}
 
@@ -67,6 +82,65 @@
 	}
 
 	/// <summary>
+	/// Gets whether the text has changed since it was last committed, assigned or reverted.
+	/// </summary>
+	public bool IsModified
+	{
+		get { return _textState.TextMasked != _committedEditableText; }
+	}
+
+	/// <summary>
+	/// Gets or sets whether pressing Escape restores the last committed text.
+	/// </summary>
+	[DefaultValue(false)]
+	public bool RevertOnEscape
+	{
+		get { return _revertOnEscape; }
+		set { _revertOnEscape = value; }
+	}
+
+	/// <summary>
+	/// Commits the current text if it can be committed and raises <see cref="TextCommitted"/>.
+	/// </summary>
+	/// <returns>true if the text was committed; otherwise false.</returns>
+	public bool CommitText()
+	{
+		if (!CanCommit())
+		{
+			return false;
+		}
+		_committedEditableText = _textState.TextMasked;
+		OnTextCommitted(EventArgs.Empty);
+		return true;
+	}
+
+	/// <summary>
+	/// Restores the text that was last committed or assigned through <see cref="EditableText"/>.
+	/// </summary>
+	/// <returns>true if the text changed; otherwise false.</returns>
+	public bool RevertText()
+	{
+		if (!IsModified)
+		{
+			return false;
+		}
+		EditableText = _committedEditableText;
+		return true;
+	}
+
+	/// <summary>
+	/// Raises the <see cref="TextCommitted"/> event.
+	/// </summary>
+	protected virtual void OnTextCommitted(EventArgs e)
+	{
+		EventHandler handler = TextCommitted;
+		if (handler != null)
+		{
+			handler(this, e);
+		}
+	}
+
+	/// <summary>
 	/// Gets or sets the placeholder character.
 	/// </summary>
 	public char MaskChar
@@ -74,7 +148,13 @@
 		get { return _textState.MaskChar; }
 		set
 		{
+			bool wasModified = IsModified;
 			_textState.MaskChar = value;
+			if (!wasModified)
+			{
+				// A new placeholder alone does not count as a user edit.
+				_committedEditableText = _textState.TextMasked;
+			}
 			OnTextChanged(null);
 		}
 	}
@@ -107,7 +187,23 @@
 
 	protected override void OnKeyDown(KeyEventArgs e)
 	{
+		// KeyDown subscribers see the key first; a subscriber that marks it handled keeps
+		// the commit and revert shortcuts below from running.
 		base.OnKeyDown(e);
+		if (e.Handled || !IsEditable || base.DroppedDown || e.Modifiers != Keys.None)
+		{
+			return;
+		}
+		if (e.KeyCode == Keys.Enter)
+		{
+			// Enter is left unhandled so that hosts still see it after the commit.
+			CommitText();
+		}
+		else if (e.KeyCode == Keys.Escape && _revertOnEscape && RevertText())
+		{
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
 	}
 
 	protected override void OnTextChanged(EventArgs e)
